The macro list tests cover a load that is refused because it would pass 500 macros, and a load that fills a manager holding nothing. No test loads a file into a manager that already holds macros and has room for it. A limit off by one, or a load that replaces or reorders what is held, would go unnoticed. Please cover loads that fit, including one landing exactly on 500, and a load that is retried after a refusal once room has been made. The refusal test should also confirm that the held macros are untouched.

The present checks treat the cap of 500 from one side only. The refusal test saves two macros, fills another manager with 499 and loads the file, expecting LoadResult.OverCount and a count that is still 499. That is the smallest overshoot, 501, so it is a good refusal case. The highest total that should still be accepted is 500, though, and no load in these tests arrives there.

The gap matters because of the kind of slip it would let through. Suppose the load compared the combined count with 500 using an inclusive test where an exclusive one is meant. With 499 held and two in the file, the sum is 501 and both versions refuse, so the present test passes either way. With 498 held the sum is 500: the right comparison accepts it and the wrong one refuses. Only that second input tells them apart.

There is a second hole beside the first. The save and load test expects Success and then a count of 2, which means that manager was empty before the load. An implementation that cleared its list before reading would satisfy that just as well as one that adds to it. The refusal at 499 does imply that held macros count towards the limit, but it says nothing about where they end up when the load goes through.

So I want one test run over several starting sizes: 0, 1 and 498. Zero keeps the plain case in the same set, one is the smallest case where replacing and adding differ, and 498 lands on the limit. For 1 held, the expected outcome is Success, a count of 3, m0 at index 0, a at index 1 and b at index 2. For 498 held, it is Success, a count of 500, a at index 498 and b at index 499.

A theory with inline data suits this better than three separate facts, because the body is identical and only the starting size varies. xUnit is already the framework here, so nothing new is imported. I check every held name in a loop and not just the first, since a load that disturbed the middle of the list would otherwise pass. The scripts of the two loaded macros are checked as well, so a name paired with the wrong script is caught.

The other case is a retry. A refused load is supposed to take nothing, and the real consequence for a user is that they can delete something and try again. I start from 499, get OverCount, remove index 498 and load the same file once more. The sum is now 498 plus 2, so I expect Success and 500. If the first attempt had kept some half-read state, the count or the names at 498 and 499 would show it. One more add after that must be refused, which confirms the manager really is full.

The refusal test itself is slightly too lenient. It looks at the count and at index 499, which holds nothing, but a refusal that swapped the contents while keeping 499 entries would get past both. Checking that m0 is still at index 0 and m498 at index 498 closes that cheaply. The adds that follow it, where the 500th is accepted, stay as they are.

All these cases need the same setup: a saved file with a and b, and a manager holding a chosen number of macros. Today that setup sits inline in the refusal test, and copying it twice more would bury what each case is about. I would rather have a small static helper that writes the two macros and another that returns a manager filled to a given count. The fill keeps the names m0, m1 and so on, and the script x, so the refusal test works with the same data as before.

The present fill loop ignores what AddItem returns. That is harmless at 499 as long as the cap behaves, but if adding ever stopped early, the failure would turn up later as a puzzling count. Since the fill is shared by more cases, I assert each add there, so a broken setup fails where it happens. No case asks for more than 499, so every one of those adds should succeed.

The path of the list file is spelled out as Path plus FileName at each load and again in the locked file test. With more loads to write, I prefer a single property that returns it. It has to compute the value on each read and not store it in a static field, because Path is static and is pointed at a new temporary folder for each test instance, as the opening comment says. A stored value would leave later tests looking in an earlier test's folder. The locked file test then opens the same path as before.

The opening comment counts the tests and describes the third as the one that holds the file open. With cases placed before that one, the count becomes wrong, so the text has to describe the new cases and call the locked file test the last. None of the existing test names needs to change, and no existing expectation is dropped.

One thing rests on inference. That a load may reach exactly 500 follows from AddItem accepting the 500th macro and from the stated cap, and that loaded macros go after the held ones probably follows from items keeping the order they were added in. Neither is pinned for loads today, which is the reason for writing these cases, so the first run against the manager still has to confirm both. If either fails, the load deserves a look before the expectation is changed. The cost is small: the largest fill is 499 adds in memory, and each case writes only a two-macro file.

@@ -3,8 +3,10 @@
  * and restore the old value on dispose, so every manager built in a test reads and writes the same
  * list file there. The first test saves two macros, loads them into a second manager, deletes one
  * and checks that a third manager's InitMacroList sees what remains. The second fills a manager to
- * 499 and checks that a load which would pass 500 takes nothing. The third holds the file open
- * unshared and expects the save to throw.
+ * 499 and checks that a load which would pass 500 takes nothing. The next two cover loads that fit:
+ * one loads onto managers that already hold macros, up to exactly 500, and one makes room after a
+ * refused load and tries again. The last holds the file open unshared and expects the save to
+ * throw.
  */
 using System;
 using System.IO;
@@ -43,6 +45,31 @@
                 Directory.Delete(dir, true);
         }
 
+        // The list file that SaveMacroList writes. It is worked out on every read because Path
+        // changes with each test instance.
+        static string ListFile
+        {
+            get { return EqMacroManager.Path + EqMacroManager.FileName; }
+        }
+
+        // Writes a list file that holds "a" and "b", in that order.
+        static void SaveTwoMacros()
+        {
+            EqMacroManager file = new EqMacroManager();
+            file.AddItem(Macro("a", "alpha"));
+            file.AddItem(Macro("b", "beta"));
+            file.SaveMacroList();
+        }
+
+        // Returns a manager that holds count macros named m0, m1 and so on.
+        static EqMacroManager Filled(int count)
+        {
+            EqMacroManager manager = new EqMacroManager();
+            for (int i = 0; i < count; i++)
+                Assert.True(manager.AddItem(Macro("m" + i, "x")));
+            return manager;
+        }
+
         static EquationMacro Macro(string name, string script)
         {
             return new EquationMacro { Name = name, Script = script };
@@ -60,7 +87,7 @@
             // This is cleared first, so the check after the load shows that LoadMacroList itself
             // set IsDirty.
             next.IsDirty = false;
-            Assert.Equal(LoadResult.Success, next.LoadMacroList(EqMacroManager.Path + EqMacroManager.FileName));
+            Assert.Equal(LoadResult.Success, next.LoadMacroList(ListFile));
             Assert.True(next.IsDirty);
             Assert.Equal(2, next.GetCount());
             // Items keep the order they were added in, so "half" is at index 0 and "root" is at
@@ -84,26 +111,60 @@
         [Fact]
         public void LoadPastFiveHundredTakesNothing()
         {
-            EqMacroManager file = new EqMacroManager();
-            file.AddItem(Macro("a", "alpha"));
-            file.AddItem(Macro("b", "beta"));
-            file.SaveMacroList();
+            SaveTwoMacros();
 
-            EqMacroManager full = new EqMacroManager();
             // With 499 items the two saved macros would make 501, one past the cap of 500.
-            for (int i = 0; i < 499; i++)
-                full.AddItem(Macro("m" + i, "x"));
+            EqMacroManager full = Filled(499);
 
             // The whole load is refused rather than cut short: the count stays 499 and index 499
             // holds nothing.
-            Assert.Equal(LoadResult.OverCount, full.LoadMacroList(EqMacroManager.Path + EqMacroManager.FileName));
+            Assert.Equal(LoadResult.OverCount, full.LoadMacroList(ListFile));
             Assert.Equal(499, full.GetCount());
             Assert.Null(full.GetItemAt(499));
+            // The macros held before the load are still in their places.
+            Assert.Equal("m0", full.GetNameAt(0));
+            Assert.Equal("m498", full.GetNameAt(498));
 
             // The 500th add succeeds and the 501st is refused.
             Assert.True(full.AddItem(Macro("last", "y")));
             Assert.False(full.AddItem(Macro("over", "z")));
             Assert.Equal(500, full.GetCount());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(498)]
+        public void LoadWithinFiveHundredAddsAfterHeldMacros(int held)
+        {
+            SaveTwoMacros();
+            EqMacroManager manager = Filled(held);
+
+            // With 498 held the two saved macros make exactly 500, which still fits.
+            Assert.Equal(LoadResult.Success, manager.LoadMacroList(ListFile));
+            Assert.Equal(held + 2, manager.GetCount());
+            for (int i = 0; i < held; i++)
+                Assert.Equal("m" + i, manager.GetNameAt(i));
+            Assert.Equal("a", manager.GetNameAt(held));
+            Assert.Equal("alpha", manager.GetScriptAt(held));
+            Assert.Equal("b", manager.GetNameAt(held + 1));
+            Assert.Equal("beta", manager.GetScriptAt(held + 1));
+        }
+
+        [Fact]
+        public void RefusedLoadSucceedsOnceThereIsRoom()
+        {
+            SaveTwoMacros();
+            EqMacroManager manager = Filled(499);
+            Assert.Equal(LoadResult.OverCount, manager.LoadMacroList(ListFile));
+
+            // Removing the last macro leaves 498, so the same file now fits.
+            manager.RemoveItem(498);
+            Assert.Equal(LoadResult.Success, manager.LoadMacroList(ListFile));
+            Assert.Equal(500, manager.GetCount());
+            Assert.Equal("a", manager.GetNameAt(498));
+            Assert.Equal("b", manager.GetNameAt(499));
+            Assert.False(manager.AddItem(Macro("over", "z")));
         }
 
         [Fact]
@@ -114,7 +175,7 @@
             Directory.CreateDirectory(dir);
             // FileShare.None blocks the save from opening the same path; the lock lasts only while
             // the using block runs.
-            using (new FileStream(EqMacroManager.Path + EqMacroManager.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            using (new FileStream(ListFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 Assert.ThrowsAny<IOException>(() => editor.SaveMacroList());
         }
     }
